Saving profiles can destroy every profile the user has. The save opens the profile file with FileMode.Create, which empties it at once, and only then writes the profiles. If the program is killed, the disk fills up, or a profile fails to write part way through, the old contents are already gone and only a truncated file is left. The next load then throws part way through, after some profiles have already been added. Saving should never leave an incomplete profile file in place. A damaged file should be recovered from the contents of the last good save.

Right now `Save` builds the path from the documents folder and opens a `FileStream` on it with `FileMode.Create`. That mode truncates an existing file as soon as the stream opens. The count and every profile are then written through a `BinaryWriter`. The old data is gone before a single new byte is written. Any interruption between opening and closing leaves a short file on disk and no copy of what was there before. The writer is also not closed in a `finally`, so an exception from `profile.Value.Save(writer)` leaves the file open until the stream is finalised.

`Load` handles the other half of this only partly. Its `try`/`finally` makes sure a truncated file is closed again. But it calls `AddProfile(pte)` inside the loop, so every profile read before the failure is already in `_ProfileList` when the exception leaves the method. Take a file that claims a count of 3 but holds only one complete profile after the count. Today the first profile is added. The second `pte.Load(reader)` then probably runs off the end of the stream with an end-of-stream exception, and `Load` throws with one profile in the list. Any later `Save`, such as the one `RenameProfile` or `RemoveProfile` triggers, then writes a one-profile file over what was left.

The fix belongs in the save itself. A new file should never take the place of the old one until it has been written completely. I write to a temporary file next to the profile file, the same name plus `.tmp`. I close it in a `finally`, and only then swap it in. If the profile file already exists, `File.Replace` swaps the temporary file in and moves the previous file to a backup with `.bak` appended. If there is no profile file yet, which is the very first save, `File.Move` puts the temporary file in place. `File.Move` refuses an existing destination, which is why the existence check comes first.

I prefer this to the simpler idea of copying the old file to a backup and then writing the main file in place as before. With that approach the main file is still half-written after a crash, and every reader has to know about the backup. With the temporary file, the profile file is either the old complete version or the new complete version. The backup is kept as a second line of defence. It covers files damaged by something outside the program.

Load then gets a fallback. The reading code stays where it is, but it becomes a private `LoadFrom(string fullFilename)`. The public `Load()` keeps its name and signature, and it first tries the profile file. If that throws and a backup exists, it loads the backup. If there is no backup, the original exception is rethrown, so a damaged file with nothing to recover from fails exactly as it does now. If the profile file does not exist at all, `LoadFrom` still returns false without throwing, so `Load` still returns false and the backup is not consulted. After any completed save since the new code went in, the main file always exists, so a backup without a main file is not a case worth guessing about.

For the fallback to be safe, a failed read must leave no trace in `_ProfileList`. Otherwise the backup's profiles would be added on top of the partial ones from the damaged file. Because `AddProfile` refuses a name that is already there, the first copy of any profile would win, and that might be the damaged one. So `LoadFrom` collects the profiles in a local list and adds them with `AddProfile` only after the `finally` has closed the file and the whole read has succeeded. For the example file with a count of 3 and one complete profile, the new code adds nothing from it. It throws inside `LoadFrom`, and `Load` then reads the backup, which holds the full previous set of profiles. Callers will notice one thing here. A damaged file that cannot be recovered no longer leaves its readable profiles in the list when the exception escapes.

I catch `Exception` in the fallback rather than only `IOException`. A damaged profile can fail inside `Profile.Load` in ways that are probably not I/O exceptions, for example a nonsense string length. The catch does nothing except try the backup or rethrow, so it swallows nothing.

The path is currently built twice from the same pieces, and now three names derive from it. So I give the file name and the two suffixes constants, and build the path in one small static helper that both methods use. The stored format does not change at all. The count is still written first and each profile still serialises itself the same way, so existing files load unchanged. The backup is simply an older file in that same format.

Edge cases deserve a thought. If writing the temporary file fails, the `finally` closes it and the exception leaves `Save` before any swap. The profile file and the backup stay exactly as they were. The stray `.tmp` file does no harm: the next save opens it with `FileMode.Create` and truncates it, and `Load` never reads it. `File.Replace` overwrites an existing backup, so there is only ever one generation of backup, the contents before the latest successful save. `Save` still returns true on success, and `LibrarianNode` and `RenameProfile` use it exactly as before.

One caveat, which I note but do not work around. `File.Replace` is not supported on every file system, for instance some network shares. The documents folder is normally local, and silently falling back to the old destructive write would defeat the point of the change.

The class summary says where settings are saved, so it has to mention the backup file as well. The summary on `Load` gets a sentence about the fallback. The existing comment about closing a truncated file stays accurate inside `LoadFrom`.

A test should save a known set of profiles and save again with one profile renamed. Then it should check that the profile file holds the new set and the `.bak` file holds the old one. Next it should truncate the profile file after the count and the first profile, call `Load` on an empty manager, and expect exactly the profiles from the backup, with none added twice. With no backup present, the same truncated file should make `Load` throw and leave the list empty. A first save with no existing file should create the profile file and no backup.

@@ -6,11 +6,21 @@
 namespace FontEXPRO
 {
     /// <summary>
-    /// This class manages the profiles. Settings are saved in the FontEXPRO.profiles file in the user's documents folder.
+    /// This class manages the profiles. Settings are saved in the FontEXPRO.profiles file in the user's documents folder;
+    /// the contents before the last save are kept in FontEXPRO.profiles.bak so that a damaged file can be recovered.
     /// </summary>
     public class ProfileManager : Utility.Singleton<ProfileManager>
     {
         Dictionary<string, Profile> _ProfileList = new Dictionary<string, Profile>();
+
+        const string ProfilesFilename = "FontEXPRO.profiles";
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
+
+        static string GetProfilesPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ProfilesFilename);
+        }
 
         public Dictionary<string, Profile> GetProfileList()
         {
@@ -66,11 +76,29 @@
         }
 
         /// <summary>
-        /// Loads the profiles.
+        /// Loads the profiles. If the profile file cannot be read completely, the backup kept by the last save is loaded instead.
         /// </summary>
         public bool Load()
         {
-            string fullFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FontEXPRO.profiles");
+            string fullFilename = GetProfilesPath();
+            string backupFilename = fullFilename + BackupExtension;
+            try
+            {
+                return LoadFrom(fullFilename);
+            }
+            catch (Exception)
+            {
+                // The file is damaged; the contents before the last save are still in the backup.
+                if (!File.Exists(backupFilename)) throw;
+                return LoadFrom(backupFilename);
+            }
+        }
+
+        /// <summary>
+        /// Loads the profiles from the given file. Nothing is added to the list unless the whole file could be read.
+        /// </summary>
+        bool LoadFrom(string fullFilename)
+        {
             if (!File.Exists(fullFilename))
             {
                 return false;
@@ -78,6 +106,7 @@
 
             FileStream stream = new FileStream(fullFilename, FileMode.Open, FileAccess.Read, FileShare.None);
             BinaryReader reader = new BinaryReader(stream);
+            List<Profile> loaded = new List<Profile>();
 
             // A read that throws on a truncated file still closes it, so later saves can open it.
             try
@@ -87,13 +116,18 @@
                 {
                     Profile pte = new Profile(string.Empty);
                     pte.Load(reader);
-                    AddProfile(pte);
+                    loaded.Add(pte);
                 }
             }
             finally
             {
                 reader.Close();
                 stream.Close();
+            }
+
+            foreach (Profile pte in loaded)
+            {
+                AddProfile(pte);
             }
 
             return true;
@@ -104,18 +138,37 @@
         /// </summary>
         public bool Save()
         {
-            string fullFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FontEXPRO.profiles");
+            string fullFilename = GetProfilesPath();
+            string tempFilename = fullFilename + TempExtension;
+            string backupFilename = fullFilename + BackupExtension;
 
-            FileStream stream = new FileStream(fullFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+            // Write to a temporary file first, so an interrupted save never leaves a half-written profile file behind.
+            FileStream stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
             BinaryWriter writer = new BinaryWriter(stream);
 
-            writer.Write(_ProfileList.Count);
-            foreach (KeyValuePair<string, Profile> profile in _ProfileList)
+            try
             {
-                profile.Value.Save(writer);
+                writer.Write(_ProfileList.Count);
+                foreach (KeyValuePair<string, Profile> profile in _ProfileList)
+                {
+                    profile.Value.Save(writer);
+                }
             }
-            writer.Close();
-            stream.Close();
+            finally
+            {
+                writer.Close();
+                stream.Close();
+            }
+
+            // Only a completely written file takes the place of the old one; the old one becomes the backup.
+            if (File.Exists(fullFilename))
+            {
+                File.Replace(tempFilename, fullFilename, backupFilename);
+            }
+            else
+            {
+                File.Move(tempFilename, fullFilename);
+            }
 
             return true;
         }
